Reading a message into an AvatarUserSettings that already holds values is not all-or-nothing. Each string is stored on the caller's object as soon as it is read, so a message that turns out to be truncated, overlong or otherwise malformed throws after changing part of the object. A caller that catches the error can be left with a new Fbid beside an old Password. A failed read should leave the passed-in instance exactly as it was, whether the message ends at end of stream, a length prefix or a given byte count. Successful reads and the exceptions thrown must stay as they are.

The overloads that take an existing instance are there to overlay a message on values already held: fields in the message win, absent fields keep what was there. The parsing loops do this by assigning straight to the target. In the byte-count form, tag 10 runs instance.Fbid = ProtocolParser.ReadString(stream) and tag 18 does the same for Password, and only on the next pass does the loop check whether the stream has gone beyond its limit. Validation therefore comes after the side effect.

That order is the whole cause. The loop can throw in three ways of its own: a position beyond the limit, a stream that ends early, and a field id of 0. ReadString and SkipKey can probably throw as well. Any of these can happen after one field has already been stored, and nothing puts the old value back. The two strings belong together, so half an update is worse than none.

Take an instance holding Fbid "old" and Password "pw1", and call DeserializeLength with length 4 on a stream at position 0 containing 10, 3, 'n', 'e', 'w'. The limit is 4. The tag is read, ReadString consumes the length and three characters, and Fbid becomes "new" with the position at 5. The next pass sees 5 >= 4 but not equal, and throws "Read past max limit". The caller is left with "new" and "pw1". With the new code the loop has filled only a scratch object when it throws, so the instance still reads "old" and "pw1" and the exception is the same.

A stream that stops short behaves the same way. With those five bytes and a length of 10, the field is stored, the position is 5, ReadByte returns -1 and EndOfStreamException is thrown, again with Fbid already changed today and untouched afterwards. With a length of 5 the position lands exactly on the limit, the loop breaks, and both the present and the new code return "new" and "pw1".

I want the fields to be parsed into a fresh AvatarUserSettings and copied over only when the loop returns normally. Remembering the old values and restoring them in a catch block would also work, but it briefly exposes the half-updated state and needs the same handler around every loop. Returning a new object instead of filling the old one is not an option: GlobalSettings calls DeserializeLengthDelimited with its existing nested settings and ignores the return value, so the object passed in has to be the one that changes.

Merge copies a field only when the scratch value is not null. This fits the format's own idea of absence, since the scratch starts with both strings null and a null afterwards means the tag never appeared. An explicitly empty string is a different case: ReadString presumably gives "" for a zero length, which is not null and so still overwrites the old value as it does now. A field that appears twice still ends with its last value, because the scratch is overwritten in order.

The header comment says the three loops differ only in where they stop, and for the two bounded ones even that difference disappears once the limit is known. One adds the position to a prefix, the other adds a caller's count to the position, and from there the work is the same. I would rather have both compute their limit and share ReadUntil than keep two copies that must both honour the new rule. The limit stays a long, so a large unsigned prefix is not squeezed into an int. A negative count still gives a limit below the position and the same "Read past max limit" error.

The end-of-stream loop stays separate as ReadToEnd. Its normal ending is running out of bytes, whereas for a bounded message that is an error, and the bounded forms need a stream that supports Position. Folding it into ReadUntil would mean either a special limit value or a new demand on streams that work today, and neither helps with this problem.

Some things do not change and should not be read into this. A failed read still leaves the stream wherever it stopped; only the target object is protected. An outer message that fails later, after its nested settings were read successfully, can still have changed those nested settings, because that is the outer reader's concern. An empty message still passes the instance through without touching it. The cost is one small extra object per read.

Tests should start from an instance with both fields set and check both after each failure: a field crossing the byte count, a stream ending early, and a field id of 0 after a valid Fbid, in each of the three forms where it applies. They should also pin down the success side: a message with only Fbid keeps the old Password, and the returned reference is the object passed in. The header and the summary on the buffer overload need to describe the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a message of two optional strings in protocol buffer wire format. The factory
  * overloads either create a fresh instance or fill one the caller passes in. They then hand off to
- * one of three parsing loops that differ only in where they stop: at end of stream, at a varint
- * length prefix read first, or at a byte count the caller gives. Serialization writes each
+ * one of two parsing loops that differ only in where they stop: at end of stream, or at an offset
+ * worked out from a varint length prefix or a byte count the caller gives. The loops fill a
+ * scratch instance, merged into the target once the message is complete. Serialization writes each
  * non-null string as a tag byte followed by a length-prefixed UTF-8 payload. The length-delimited
  * writer builds the whole body first so it can write the body's size ahead of it.
  */
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Fields found in the buffer overwrite the instance's values, and fields absent from the
-    /// buffer keep whatever the instance already held.
+    /// buffer keep whatever the instance already held. If the buffer is malformed, the exception
+    /// leaves the instance unchanged.
     /// </summary>
     public static AvatarUserSettings Deserialize(byte[] buffer, AvatarUserSettings instance)
     {
@@ -66,6 +68,22 @@
     }
 
     public static AvatarUserSettings Deserialize(Stream stream, AvatarUserSettings instance)
+    {
+      return Merge(ReadToEnd(stream, new AvatarUserSettings()), instance);
+    }
+
+    // Runs only after a whole message has been read, so a malformed one never leaves the target
+    // with some fields new and others old. A null in parsed means the field was absent.
+    private static AvatarUserSettings Merge(AvatarUserSettings parsed, AvatarUserSettings instance)
+    {
+      if (parsed.Fbid != null)
+        instance.Fbid = parsed.Fbid;
+      if (parsed.Password != null)
+        instance.Password = parsed.Password;
+      return instance;
+    }
+
+    private static AvatarUserSettings ReadToEnd(Stream stream, AvatarUserSettings instance)
     {
       while (true)
       {
@@ -102,6 +120,12 @@
       // position after reading it: a prefix of 5 read leaving Position at 1 gives limit 6.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return Merge(ReadUntil(stream, limit, new AvatarUserSettings()), instance);
+    }
+
+    // Reads fields until Position reaches limit, an absolute offset in the stream.
+    private static AvatarUserSettings ReadUntil(Stream stream, long limit, AvatarUserSettings instance)
+    {
       while (true)
       {
         if (stream.Position >= limit)
@@ -141,35 +165,7 @@
       // The caller supplies the byte count here instead of a prefix, and the stream must support
       // Position.
       long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-
-        switch (keyByte)
-        {
-          case 10:
-            instance.Fbid = ProtocolParser.ReadString(stream);
-            continue;
-          case 18:
-            instance.Password = ProtocolParser.ReadString(stream);
-            continue;
-        }
-
-        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0u)
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return Merge(ReadUntil(stream, limit, new AvatarUserSettings()), instance);
     }
 
     public static void Serialize(Stream stream, AvatarUserSettings instance)
